The dialog that unblocks a USB device asks the user to allow it once or always, but its text never says which device is meant. The device name is handed to the dialog and then goes unused. With two sticks plugged in, the user has to guess.

Please have the dialog text identify the device on a line of its own, below the existing wording: the name, then the id in brackets. If only one of them is known, or both are the same, show that one alone. If neither is known, the text stays as it is today.

The text of this dialog comes from LocalUnblockText, which picks one of two resource strings depending on ShowPasswordRequest and returns it as is. Neither branch takes anything from the device. The constructor does receive a device name and stores it in _deviceName, but the text never draws on it, so the person deciding whether to allow the device gets a generic sentence. The gap is purely one of presentation: the information arrives and stops at a private field.

The main view model creates this view model with deviceInfo[0] as the name and deviceInfo[1] as the id. The constructor signature therefore already carries everything I need, and it can stay exactly as it is. That call keeps compiling, and the only thing it gets that is new is a more specific text.

I could expose the name as a separate bindable property, but that would do nothing until the window markup is changed to bind to it. LocalUnblockText is already the sentence that tells the user what is being asked, so extending it makes the feature complete in one place. I also don't want to put a placeholder into the two resource strings, because every translation would have to follow. Adding the device after Environment.NewLine leaves the wording alone and needs no new translatable word, since the line consists only of the name, the id and brackets. Environment and StringComparison both need the System namespace, so that import comes along.

The name alone is not quite enough. Two sticks of the same model will probably report the same name, and the id is then the only thing that separates them. So the line holds the name followed by the id in brackets. A small static method, DescribeDevice, builds it, and the constructor keeps the result in a read-only field that takes the place of _deviceName. Neither input changes during the life of the dialog, so computing it once is enough. The assignment has to come before SetDefault, so that the description is ready by the time the defaults are worked out.

The incomplete cases need care, because device names are not always useful. Both values are trimmed for display, with null treated as empty. Without a name the line is just the id; without an id it is just the name. If the two are equal, ignoring case, repeating the value in brackets would be noise, so it appears once. If both are empty, the description is empty and LocalUnblockText returns the resource string with no trailing line break. The trimming touches only local copies: _deviceId still receives the constructor argument untouched, which matters because it is probably what the service matches on.

Take the name "USB Flash Drive" and the id "USB\VID_1234&PID_5678\42". Under the present lines the text is only the chosen resource string, the same one that any other device would get. Under the new lines it is that string, a line break, and "USB Flash Drive (USB\VID_1234&PID_5678\42)". With a name of two spaces and the same id, the present text is again the bare resource string, while the new one ends with a line holding only "USB\VID_1234&PID_5678\42".

Two things about the window still have to be checked. The text now takes at least one more line, so the control must be able to grow or wrap, particularly with a long id. And if the text is presented by a WPF Label rather than a TextBlock, an underscore in the id could be taken for an access key marker and vanish. That would be a matter for the markup, and I don't want to escape underscores here, since in a TextBlock they would come out doubled.

A test should pin down the composed text for five inputs: both values present, name only, id only, both equal apart from case, and both empty or null. The last should equal the resource string exactly. It should also switch ShowPasswordRequest and confirm that the first part follows the flag while the device line stays the same, because the choice between the two resource strings is meant to work just as it does now.

@@ -3,8 +3,10 @@
  * decides whether to ask for a password. An empty configured password gives an empty SecureString,
  * and a password readable without login is used directly; otherwise the password prompt is shown.
  * Both allow commands check the login state and validate the password before calling the service,
- * then close the window.
+ * then close the window. When a device name or id is known, the dialog text ends with a line that
+ * identifies the device.
  */
+using System;
 using System.Security;
 using System.Windows;
 using System.Windows.Input;
@@ -27,7 +29,10 @@
         IUsbBlocker _service = new UsbBlockerImpl();
         bool _showPasswordRequest;
         PasswordCheckViewModel _passwordCheckViewModel;
-        readonly string _deviceName;
+        /// <summary>
+        /// For display only: the name and id of the device as one line, empty if neither is known.
+        /// </summary>
+        readonly string _deviceDescription;
         readonly string _deviceId;
 
         #endregion
@@ -37,7 +42,8 @@
         public UsbLocalUnblockWindowViewModel(string deviceName, string deviceId)
         {
             PasswordCheckViewModel = new PasswordCheckViewModel(null);
-            _deviceName = deviceName;
+            // Set before SetDefault, which announces LocalUnblockText.
+            _deviceDescription = DescribeDevice(deviceName, deviceId);
             _deviceId = deviceId;
             SetDefault();
         }
@@ -85,10 +91,36 @@
         {
             get
             {
-                return (ShowPasswordRequest
+                string prompt = ShowPasswordRequest
                             ? Resources.CcfUnblock_UnblockWithPassword
-                            : Resources.CcfUnblock_UnblockWithNoPassword);
-            }
+                            : Resources.CcfUnblock_UnblockWithNoPassword;
+                if (_deviceDescription.Length == 0)
+                {
+                    return prompt;
+                }
+                // The device gets its own line, so the translated texts need no placeholder.
+                return prompt + Environment.NewLine + _deviceDescription;
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that identifies the device: the name with the id in brackets, or
+        /// whichever of the two is known.
+        /// </summary>
+        private static string DescribeDevice(string deviceName, string deviceId)
+        {
+            string name = (deviceName ?? string.Empty).Trim();
+            string id = (deviceId ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return id;
+            }
+            if (id.Length == 0 || string.Equals(name, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            // Devices of the same model can share a name; the id tells them apart.
+            return string.Format("{0} ({1})", name, id);
         }
 
         public PasswordCheckViewModel PasswordCheckViewModel
